FindAllDownLoadDepends is meant to return every asset linked to the start asset, but it only looks at the direct children of each root. Anything nested deeper is missing from the result, and so is any other root that shares only such a nested asset. A root that also appears as a child of another root is listed, but its own children are not. A download driven by this list can therefore be incomplete. The list should cover all depths and all linked roots, without duplicates. Results for flat, non-overlapping trees, including their order, should stay as they are.

The walk has two halves that feed each other. DoFindAllDownLoadDepends takes a list of roots, adds each one and its children to allAssetList, and remembers the children in leafList. FindBeDepended then turns leafList into the roots that own those children, and the walk recurses on them. Both halves read exactly one level: each loops over a root's `_dictDepends` and never looks into the `_dictDepends` of the children it finds. The comment on FindBeDepended even says that deeper levels are not checked.

That would be fine if the tree were only one level deep, but every child is itself a DependInfo with its own dictionary, so nesting is part of the data model. The two gaps also compound. A nested asset missed by the collecting half is never handed to FindBeDepended, and even if it were, FindBeDepended would not recognise a root that holds it below the first level. Fixing only one half would still leave the closure incomplete.

A concrete case is root A with children m and x, where m has a child p, and root B with children p and z. Starting from A, the present code adds A, then m and x. FindBeDepended maps m and x back to A twice, A is already in allAssetList, leafList stays empty and the walk ends with [A, m, x]. The asset p is lost, and with it B and z. With the new code the first round collects m, p and x, so the list is [A, m, p, x]. The asset p then matches both A and B, B is expanded, and the result is [A, m, p, x, B, z].

There is a second flaw in the same walk. The check that skips a node is `allAssetList.Contains(node)`, which treats a name that was merely collected as a child as if it were a root already expanded. Once the walk collects deeper names, more names land in that list early, so more roots would be skipped wrongly. I therefore need to separate the two meanings. A visitedRoots list records which roots have been expanded, while allAssetList goes back to being only the result. The node is added to the result only if it is not there yet, so no name appears twice.

Separating them is not quite enough for a root that is also a child. Take A with the single child m, and a root m with the child q. FindBeDepended on m returns only A, so m is never offered as a node, and today the result is [A, m]. I let FindBeDepended also return a root whose key equals the asset itself. Then m comes back as a node, it is not in visitedRoots, its child is collected, and the result is [A, m, q].

For the depth itself I add one small recursive helper, CollectDepends, which lists the names below a DependInfo with each parent ahead of its children. Both halves use it, so they cannot disagree about what counts as below a root. It does not filter repeats, because the collecting loop already checks leafList and allAssetList before adding, and FindBeDepended only asks whether the name occurs.

Order is something I want to hold on to. In FindBeDepended it is tempting to swap the loops, with roots outside and assets inside, so that each root's names are gathered once. That would change nodeList from asset order to root order, and with several linked roots the returned list would be shuffled. I keep the loops as they are and accept gathering the names again for each pair of asset and root. If trees turn out to be large, this is the place to look at, but I would not trade the order for it now.

The walk still ends. Each round can only expand roots that are not in visitedRoots, and there are finitely many root keys. When every node is already visited, leafList stays empty, FindBeDepended returns null and the recursion stops. Two roots that refer to each other by name are covered by the same rule. A start asset that is not a root key still fails on the `_dictDepends[node]` indexer exactly as it does now, and I leave that alone because it is a separate question.

The visible effect is that the returned list can be longer whenever the tree is nested or a root doubles as a child. Code that downloads from this list will probably fetch more bundles in those cases, which is the point, but whoever consumes it should be checked for assumptions about its length. The log lines keep their texts, though there are more of them for the deeper names.

A test should pin both examples above with their exact order, and also start from B in the first one, which gives [B, p, z] today and should give [B, p, z, A, m, x]. A flat case belongs next to them: A with x and y, B with y and z, starting from A, must remain [A, x, y, B, z]. I would add a pair of roots that list each other, to prove that the walk stops.

@@ -335,8 +335,8 @@
     }
 
     /// <summary>
-    /// Finds the roots that list a given asset as a direct child only; deeper levels are not
-    /// checked. A root matched by several assets is added once per match. Null or empty input
+    /// Finds the roots that hold a given asset at any depth, plus the root of the same name if
+    /// there is one. A root matched by several assets is added once per match. Null or empty input
     /// returns null, which stops the recursion in DoFindAllDownLoadDepends.
     /// </summary>
     private List<string> FindBeDepended(List<string> assetList)
@@ -351,13 +351,12 @@
                 foreach (KeyValuePair<string, DependInfo> kp in _dictDepends)
                 {
                     DependInfo rootAssetInfo = kp.Value;
-                    foreach (KeyValuePair<string, DependInfo> downLoad in rootAssetInfo._dictDepends)
+                    List<string> names = new List<string>();
+                    CollectDepends(rootAssetInfo, names);
+                    if (asset == kp.Key || names.Contains(asset))
                     {
-                        if (asset == downLoad.Key)
-                        {
-                            GameDebug.Log("被依赖###:" + downLoad.Key);
-                            nodeList.Add(rootAssetInfo._resName);
-                        }
+                        GameDebug.Log("被依赖###:" + asset);
+                        nodeList.Add(rootAssetInfo._resName);
                     }
                 }
             }
@@ -365,12 +364,25 @@
         return nodeList;
     }
     /// <summary>
-    /// Grows allAssetList to a closure. Roots A{x,y} and B{y,z} starting from [A] give [A,x,y].
-    /// Their parents are A, A and B, so B and z are added next. The parent of z is B, which is
-    /// already present, so nothing new appears, leafList stays empty and the walk stops with
-    /// [A,x,y,B,z]. Every node must be a root key, or the indexer throws KeyNotFoundException.
-    /// </summary>
-    private void DoFindAllDownLoadDepends(List<string> nodeList, List<string> allAssetList)
+    /// Adds the names of all nodes below dpInfo, each parent before its children. A name that
+    /// occurs in several places is added each time.
+    /// </summary>
+    private void CollectDepends(DependInfo dpInfo, List<string> names)
+    {
+        foreach (KeyValuePair<string, DependInfo> kp in dpInfo._dictDepends)
+        {
+            names.Add(kp.Key);
+            CollectDepends(kp.Value, names);
+        }
+    }
+    /// <summary>
+    /// Grows allAssetList to a closure over all depths. Roots A{m{p},x} and B{p,z} starting from
+    /// [A] give [A,m,p,x]. B also holds p, so B and z are added next. After that every root found
+    /// is in visitedRoots, leafList stays empty and the walk stops with [A,m,p,x,B,z].
+    /// visitedRoots is kept apart from allAssetList because a root may first be collected as a
+    /// child. Every node must be a root key, or the indexer throws KeyNotFoundException.
+    /// </summary>
+    private void DoFindAllDownLoadDepends(List<string> nodeList, List<string> allAssetList, List<string> visitedRoots)
     {
         GameDebug.Log("--DoFindAllDownLoadDepends--");
         if (allAssetList == null)
@@ -382,24 +394,27 @@
         {
             foreach (string node in nodeList)
             {
-                if (allAssetList.Contains(node))
+                if (visitedRoots.Contains(node))
                     continue;
-                else
+                visitedRoots.Add(node);
+                if (!allAssetList.Contains(node))
                 {
                     allAssetList.Add(node);
                 }
                 DependInfo dpInfo = _dictDepends[node];
-                foreach (KeyValuePair<string, DependInfo> kp in dpInfo._dictDepends)
+                List<string> names = new List<string>();
+                CollectDepends(dpInfo, names);
+                foreach (string name in names)
                 {
-                    GameDebug.Log("所有叶子###:" + kp.Key);
-                    if (!leafList.Contains(kp.Key))
+                    GameDebug.Log("所有叶子###:" + name);
+                    if (!leafList.Contains(name))
                     {
-                        leafList.Add(kp.Key);
+                        leafList.Add(name);
                     }
 
-                    if (!allAssetList.Contains(kp.Key))
+                    if (!allAssetList.Contains(name))
                     {
-                        allAssetList.Add(kp.Key);
+                        allAssetList.Add(name);
                     }
                 }
             }
@@ -407,7 +422,7 @@
         List<string> parentList = FindBeDepended(leafList);
         if (parentList != null && parentList.Count > 0)
         {
-            DoFindAllDownLoadDepends(parentList, allAssetList);
+            DoFindAllDownLoadDepends(parentList, allAssetList, visitedRoots);
         }
     }
     /// <summary>
@@ -419,7 +434,7 @@
         GameDebug.Log("-----FindAllDownLoadDepends-----");
         List<string> allAssetList = new List<string>();
         List<string> nodeList = new List<string>() { asset };
-        DoFindAllDownLoadDepends(nodeList, allAssetList);
+        DoFindAllDownLoadDepends(nodeList, allAssetList, new List<string>());
         return allAssetList;
     }
     /// <summary>
